On the main menu, pressing a second template's download button while one is already launching starts both. They fight over the one progress bar, so it jumps backwards, and the status line can name a different template from the one pressed last. A launch or a Google login that is still waiting also carries on after the player has switched to another screen, working on a menu that is gone. Only one template should launch at a time, with the download buttons unavailable meanwhile, and leaving the menu should end whatever was waiting. If the lab scene cannot be opened, say so and let the player try again.

OnTemplateDownload is an async void handler that assumes it is the only one running and that the menu outlives it. It writes the status label, resets the progress bar, steps the bar from 0 to 100 with a 0.1-second wait per step, shows the launching text, waits another half second and changes to the lab scene. Neither assumption is enforced anywhere in it.

The first assumption breaks because each of the six download buttons gets its own Pressed lambda, and nothing stops a second press while an earlier call is suspended in a wait. Every call has its own loop variable, but they all write the same _progressBar and _statusLabel. Two calls therefore interleave at every timer tick.

Take a press on Template1, then one on Template3 just after the bar reaches 50. Today the second call sets the label to "Downloading: Language Model Chat..." and the bar to 0. From there the two loops alternate, so the bar receives 60, 10, 70, 20, 80, 30 and so on. When the first loop finishes, the label turns to "Launching: Neural Network Sandbox", although the player's latest choice was the other template. The first call then changes the scene while the second is still near the end of its loop.

With the new lines, the press on Template1 disables all six download buttons before the first wait. The press on Template3 does nothing, the bar climbs 0, 10, 20 up to 100 without stepping back, and the label goes from "Downloading: Neural Network Sandbox..." to "Launching: Neural Network Sandbox". The timing of a single launch stays as it is: eleven steps of 0.1 seconds, then the half-second pause.

I considered letting the newest press win, by having the older call notice that it has been replaced. That needs a launch number compared after every wait, and it makes an accidental second press restart the bar. Disabling the buttons is simpler and is what OnGoogleLoginPressed already does with its own button, so the menu behaves consistently. It also shows the player why a press has no effect, which a silent early return would not.

The second assumption breaks whenever the player leaves during a wait. The ChatButton lambda, for one, switches to the chat scene at any moment, launch or no launch. Suppose that happens when the bar stands at 30. The suspended call knows nothing of it: its next pass would write 40 to a progress bar that has gone with the menu, and then ask GetTree() for another timer. Depending on the engine build, the resumption is probably either dropped with a complaint or runs into a disposed object. Either way the handler has no business continuing.

OnGoogleLoginPressed has the same weakness with a much longer window. It awaits LoginAsync with 180000 as its argument, most likely a timeout of three minutes in milliseconds, and then re-enables the button and writes the label unconditionally. If the menu has been replaced in the meantime, both controls are gone. The right response there is simply to stop, because a fresh menu sets up its own controls anyway.

For detecting this I want one signal that covers every way out, so I set a field in _ExitTree rather than touching each button that changes scenes. A scene change takes the current scene out of the tree whichever code asked for it, so new navigation added later is covered without anyone having to remember it. In the chat example, _menuLeft becomes true, the wait reports false, and the launch returns with 40 never written and no later switch to the lab.

Using a plain managed bool is deliberate. Calling IsInsideTree() after the wait looks more direct, but that is a call into the engine on an object that may already be freed, which is the very situation being guarded against. A C# field stays readable for as long as the suspended method holds its reference. I never reset the field, because the menu is probably always replaced outright by a scene change rather than taken out and put back. If someone ever re-parents it, that choice would need another look.

The wait and the check belong together, since forgetting the check after any single wait brings the fault back. I put them in one small helper, WaitInMenu, which waits on the tree timer and returns whether the menu is still there. Both waits in the launch go through it. It returns Task<bool>, which is why System.Threading.Tasks has to be imported. The login handler awaits something other than a timer, so it reads the field directly.

Disabling the buttons creates one obligation that the present code does not have. The result of ChangeSceneToFile is currently ignored, and a failed change merely leaves the launching text on display while every button still works. With the buttons disabled, the same failure would lock the template grid until the menu is reloaded. So I check the returned Error, and on anything but Ok I put the bar back to 0, show "Could not launch: " with the template's name and enable the buttons again. On success they stay disabled, because the menu is on its way out and a press in that last moment should not begin another launch.

The button array needs a size, and the number six is already implied twice, by the loop bound in _Ready and by the local name array in OnTemplateDownload. Adding a third copy would be asking for a mismatch. I lift the names into a static TemplateNames array and take both the loop bound and the button array's length from it. The names and their order do not change, so Template1 still maps to index 0 and Template6 to index 5. The comment in the loop that points at the handler's array has to point at the new place, and the summary at the top should mention the one-at-a-time rule and what leaving does.

Some things I leave alone on purpose. OnWhatsNewPressed and OnVotePressed still write the status label during a launch, and so does a login that finishes while the menu is still up. Those are brief messages in answer to the player's own action, and the launching text overwrites them when the bar is full if they arrive before that. The navigation buttons stay enabled too, since leaving during a launch is a legitimate choice and now simply ends it.

A test should press one download button and assert that all six are disabled straight away, then that the bar's values never decrease and the label keeps the first template's name. A second should free the menu midway through a launch and midway through a pending login, and check that no error is raised and no change to the lab follows. A third should make the lab scene unavailable and expect the failure text, a bar at 0 and enabled buttons, followed by a second press that starts a normal launch.

@@ -4,10 +4,12 @@
  * starts in one of two ways: a button press calls LoginAsync, or a deep link found in the
  * command-line arguments is passed to HandleDeepLink at startup and again on each app resume. The
  * LoginCompleted signal then refreshes the button text. Template buttons run a timed progress bar
- * and then switch to the lab scene.
+ * and then switch to the lab scene, one template at a time. A template launch or login that is
+ * still waiting when the menu is left stops there and does not touch the menu's controls again.
  */
 using Godot;
 using System;
+using System.Threading.Tasks;
 
 public partial class MainMenu : Control
 {
@@ -17,6 +19,25 @@
     private ProgressBar _progressBar;
     private LoginManager _loginManager;
 
+    // The names shown while a template launches, in grid order: entry 0 belongs to Template1. The
+    // length also sets how many download buttons _Ready wires.
+    private static readonly string[] TemplateNames =
+    {
+        "Neural Network Sandbox",
+        "AI Art Generator",
+        "Language Model Chat",
+        "Game AI Trainer",
+        "Data Visualizer",
+        "Model Experiments"
+    };
+
+    // The download buttons in the same order. They are disabled together while a launch runs.
+    private readonly Button[] _downloadButtons = new Button[TemplateNames.Length];
+
+    // Set once the menu has left the scene tree. It is a plain field, so a handler that resumes
+    // from an await can still read it after the engine has freed the menu.
+    private bool _menuLeft;
+
     private const string BASE_URL = "https://login.example";
 
     public LoginManager GetLoginManager() => _loginManager;
@@ -41,13 +62,15 @@
         GetNode<Button>("VBoxContainer/TopBanner/MarginContainer/HBoxContainer/MiddleSection/VoteButton").Pressed += OnVotePressed;
         GetNode<Button>("VBoxContainer/TopBanner/MarginContainer/HBoxContainer/MiddleSection/ChatButton").Pressed += () => GetTree().ChangeSceneToFile("res://ai_chat.tscn");
         
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= TemplateNames.Length; i++)
         {
             // A fresh copy is taken on each pass so every lambda keeps its own zero-based value:
             // Template1 gives 0 and Template6 gives 5, which matches the six entries in
-            // OnTemplateDownload's name array.
+            // TemplateNames.
             int index = i - 1;
-            GetNode<Button>($"VBoxContainer/ContentArea/MarginContainer/TemplateGrid/Template{i}/VBox/DownloadButton").Pressed += () => OnTemplateDownload(index);
+            var downloadButton = GetNode<Button>($"VBoxContainer/ContentArea/MarginContainer/TemplateGrid/Template{i}/VBox/DownloadButton");
+            downloadButton.Pressed += () => OnTemplateDownload(index);
+            _downloadButtons[index] = downloadButton;
         }
 
         _googleLoginButton.Pressed += OnGoogleLoginPressed;
@@ -57,6 +80,13 @@
         // This sets the button and status text directly when the menu loads, without waiting for
         // LoginCompleted.
         UpdateLoginButtonState();
+    }
+
+    public override void _ExitTree()
+    {
+        // Every scene change takes the menu out of the tree, whichever button started it, so this
+        // one place tells the handlers still waiting in an await that they must not go on.
+        _menuLeft = true;
     }
 
     public override void _Notification(int what)
@@ -147,6 +177,9 @@
         _googleLoginButton.Disabled = true;
         _statusLabel.Text = "Opening Google login...";
         bool success = await _loginManager.LoginAsync(180000);
+        // Other buttons can switch scenes while the login is pending. The login button and the
+        // status label are then gone, so there is nothing left to update.
+        if (_menuLeft) return;
         _googleLoginButton.Disabled = false;
         if (success) _statusLabel.Text = "Login successful! ✅";
         else         _statusLabel.Text = "Login failed or cancelled";
@@ -182,15 +215,48 @@
     
     private async void OnTemplateDownload(int templateIndex)
     {
-        string[] templateNames = { "Neural Network Sandbox", "AI Art Generator", "Language Model Chat", "Game AI Trainer", "Data Visualizer", "Model Experiments" };
-        _statusLabel.Text = "Downloading: " + templateNames[templateIndex] + "...";
+        string templateName = TemplateNames[templateIndex];
+
+        // All launches share one progress bar and one status label, so no other launch may start
+        // until this one has ended.
+        SetDownloadButtonsDisabled(true);
+        _statusLabel.Text = "Downloading: " + templateName + "...";
         _progressBar.Value = 0;
         // Eleven steps (0, 10, …, 100) with a 0.1-second wait each take about 1.1 seconds. No data
         // is fetched.
-        for (int i = 0; i <= 100; i += 10) { _progressBar.Value = i; await ToSignal(GetTree().CreateTimer(0.1), SceneTreeTimer.SignalName.Timeout); }
-        _statusLabel.Text = "Launching: " + templateNames[templateIndex];
+        for (int i = 0; i <= 100; i += 10)
+        {
+            _progressBar.Value = i;
+            if (!await WaitInMenu(0.1)) return;
+        }
+        _statusLabel.Text = "Launching: " + templateName;
         // A further 0.5-second pause keeps the "Launching" text visible before the scene change.
-        await ToSignal(GetTree().CreateTimer(0.5), SceneTreeTimer.SignalName.Timeout);
-        GetTree().ChangeSceneToFile("res://lab.tscn");
+        if (!await WaitInMenu(0.5)) return;
+
+        // After a successful change the menu is on its way out and the buttons stay disabled. After
+        // a failed one the menu remains, so the buttons must work again.
+        Error error = GetTree().ChangeSceneToFile("res://lab.tscn");
+        if (error != Error.Ok)
+        {
+            _progressBar.Value = 0;
+            _statusLabel.Text = "Could not launch: " + templateName;
+            SetDownloadButtonsDisabled(false);
+        }
+    }
+
+    private void SetDownloadButtonsDisabled(bool disabled)
+    {
+        foreach (Button button in _downloadButtons)
+        {
+            button.Disabled = disabled;
+        }
+    }
+
+    // Waits the given time and returns false if the menu was left meanwhile. The caller must then
+    // stop without using any node of the menu.
+    private async Task<bool> WaitInMenu(double seconds)
+    {
+        await ToSignal(GetTree().CreateTimer(seconds), SceneTreeTimer.SignalName.Timeout);
+        return !_menuLeft;
     }
 }
